While a refuel target is requested without a hold, the Fenix EFB sync rewrites the flightplan's planned ramp fuel whenever the EFB figure differs from it by any amount. Only exactly equal values are skipped. If the EFB figure wobbles by fractions of a kilogram, the plan is updated and a debug line is logged again and again for a change nobody cares about.

Add a configurable tolerance in kg below which such differences are ignored, with a default that keeps today's behaviour. Starting a hold must still make the plan match the EFB figure exactly, because the returned ramp fuel and the held target must agree.

Today the EFB figure reaches the flightplan through the private helper `TakeEfbFuel`. It reads `RefuelTarget` and, if the value is positive and `target != Flightplan.FuelRampKg`, logs "Fuel planned EFB -> App" and calls `Flightplan.UpdatePlannedFuelKg(target)`. It has two callers. One is `Hold`. The other is `SetRefuelTarget` when nothing is held, no import runs and the EFB target is known; that path drops the requested target and pulls the EFB figure into the plan instead. The comment above the comparison says the equality check avoids a redundant update and log line on every call. That only works when the EFB figure is perfectly stable. A value that moves between readings, say 8450.4 and then 8450.6 kg, still changes the plan and logs each time.

I want a public `FuelToleranceKg` property on `EfbFuelSync`. Differences up to that many kg are left alone on the `SetRefuelTarget` path. A plain auto-property would let a negative value or NaN in, so I back it with a field and store anything not greater than zero as zero. The default of zero must behave exactly like today. So the new check short-circuits when the tolerance is zero rather than relying on `Math.Abs(...) > 0`, which would treat a NaN ramp figure differently from the current `!=`. `Math.Abs` needs `using System;`, which the file does not import yet.

`Hold` is the case that forbids applying the tolerance everywhere. The owning aircraft class does `var target = Sync.Hold();`, and `Hold` returns `Flightplan.FuelRampKg`. Meanwhile, while held, the overridden `LastRefuelTarget` getter serves `RefuelTarget`, the raw EFB figure. If the tolerance could skip the copy inside `Hold`, the number the caller gets back could sit up to the tolerance away from the target the sync itself reports. So `TakeEfbFuel` gets an `exact` parameter, default false. `Hold` passes true, which keeps today's exact copy whenever the values differ at all. I prefer this to a second helper because the positive-target guard, the log text and the update call stay in one place.

I also considered rounding the EFB figure to whole kg before comparing. That would alter the value written into the plan and does not catch jitter across a rounding boundary, such as 8450.49 versus 8450.51. A tolerance compares without touching the stored value, so I go with that.

Take a plan at 8450 kg and an EFB figure of 8450.4 kg. Under the present lines, any `SetRefuelTarget` call outside a hold updates the plan to 8450.4 and logs. With the new lines and the tolerance left at zero, the same happens. With the tolerance set to 1, the difference of 0.4 is not greater than 1, so the plan stays at 8450 and nothing is logged. If `Hold` is then called, the exact path copies 8450.4 and `Hold` returns 8450.4, matching the held `LastRefuelTarget`. With an EFB figure of 8452 kg and tolerance 1, the difference of 2 exceeds it and the plan is updated as before.

The edge cases are small. A tolerance exactly equal to the difference skips the update, because the comparison is strictly greater. Targets that are zero or negative still leave the plan untouched, now through an early return in `TakeEfbFuel`. The held, importing and unknown-target branches of `SetRefuelTarget` never reach the helper, so the tolerance does not affect them.

Two comments become wrong and need mending. The one in `SetRefuelTarget` claims the ramp fuel becomes the EFB figure, and now that is true only when the difference exceeds the tolerance. The one above `TakeEfbFuel` has to mention the exact mode. `Hold`, `Release`, `LastRefuelTarget` and every public signature keep their shape, so the aircraft class and the tests that `Assert.IsType<EfbFuelSync>` still compile unchanged.

Tests should pin several things. With the default tolerance, a 0.4 kg difference still updates the plan. With tolerance 1, the same difference through `SetRefuelTarget` leaves `FuelRampKg` unchanged, and a 2 kg difference updates it. `Hold` copies the exact figure regardless of tolerance, and its return value equals `LastRefuelTarget` afterwards. Assigning -5 or NaN to `FuelToleranceKg` reads back as 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CFIT.AppLogger;
 using FenixCeoInterface;
@@ -13,6 +14,20 @@
     {
         // While held, LastRefuelTarget serves the EFB's target.
         public bool Held { get; private set; }
+
+        private double _fuelToleranceKg;
+
+        /// <summary>
+        /// Differences between the EFB figure and the flightplan's planned ramp fuel up to this
+        /// many kg are ignored outside a hold, so a wobbling EFB value does not rewrite the plan
+        /// on every call. Zero (the default) only skips exactly equal values; negative values and
+        /// NaN are taken as zero.
+        /// </summary>
+        public double FuelToleranceKg
+        {
+            get => _fuelToleranceKg;
+            set => _fuelToleranceKg = value > 0 ? value : 0;
+        }
 
         public override double LastRefuelTarget
         {
@@ -35,7 +50,9 @@
         /// </summary>
         public double Hold()
         {
-            TakeEfbFuel();
+            // The returned ramp fuel must match the held target exactly, so the tolerance does
+            // not apply here.
+            TakeEfbFuel(exact: true);
             Held = true;
             return Flightplan.FuelRampKg;
         }
@@ -51,7 +68,7 @@
                 return base.SetRefuelTarget(target);
 
             // The requested target is dropped, not stored; the flightplan's ramp fuel becomes the
-            // EFB figure instead.
+            // EFB figure instead, unless the two differ by no more than FuelToleranceKg.
             TakeEfbFuel();
             return Task.CompletedTask;
         }
@@ -76,13 +93,21 @@
             return base.OnFlightplanUnload();
         }
 
-        // Copies the EFB's target into the flightplan's planned fuel when it differs.
-        private void TakeEfbFuel()
+        // Copies the EFB's target into the flightplan's planned fuel when it differs. Unless exact
+        // is set, differences within FuelToleranceKg are left alone.
+        private void TakeEfbFuel(bool exact = false)
         {
             var target = RefuelTarget;
+            if (target <= 0)
+                return;
 
-            // Skipping equal values avoids a redundant update and log line on every call.
-            if (target > 0 && target != Flightplan.FuelRampKg)
+            // Skipping equal values, and close ones unless exact, avoids a redundant update and
+            // log line on every call.
+            var outsideTolerance = exact
+                || FuelToleranceKg <= 0
+                || Math.Abs(target - Flightplan.FuelRampKg) > FuelToleranceKg;
+
+            if (target != Flightplan.FuelRampKg && outsideTolerance)
             {
                 Logger.Debug($"Fuel planned EFB -> App: {target} kg (was {Flightplan.FuelRampKg} kg)");
                 Flightplan.UpdatePlannedFuelKg(target);
